The order of a Mandant's Textbausteine hangs on Ordinal, but the mapper offers no help with it. Anyone who wants to move an entry has to work out and save every affected number, and a new entry needs a guessed number to land at the end. Entries that share an Ordinal come back in no defined order, so the list can change between two reads. We want to move a stored Textbaustein to a given position within its Mandant and type, to ask for the next free Ordinal, and to get a stable order for equal numbers.

GetTextbausteine sends Stmt_GetTextbausteine with the Mandant's Id and the Tag of the type, and the statement ends in ORDER BY [Ordinal]. That one integer decides the whole sequence. The class reads it, but it has no operation whose purpose is to change the sequence. A caller who wants the third entry to come first has to invent new numbers for several objects and save each of them, and nothing ensures that the resulting numbers are distinct.

The second weakness is ties. The summary on Stmt_GetTextbausteine says outright that rows with equal Ordinal have no defined order among themselves. Take entries A, B and C, all with Ordinal 10: today the server may return them as A, B, C in one read and C, A, B in the next. A position in such a list means nothing, so moving by position cannot be built on top of it. The tie has to be settled first.

I settle it by sorting on [Ordinal], [Id]. Id is what the mapper looks rows up by, so it always gives a decision, and it needs no new column. For distinct Ordinals the sequence is exactly what it is now. Only entries with equal Ordinals are affected, and they move from an arbitrary order to a repeatable one. Sorting by Bezeichnung would look nicer, but two entries may probably carry the same Bezeichnung, and renaming one would then shift it in the list.

For the move itself I take the Textbaustein and a target position counted from 0. A caller that already holds the list from GetTextbausteine has that index at hand, and stepping up or down is the same call with the index minus or plus one. Separate methods for up and down would only repeat the edge checks, so one general operation, MoveTextbaustein, is enough.

The interesting choice is which numbers to write. Renumbering from 1 to n is the obvious way, but it rewrites rows that have not moved and discards whatever spacing the data has. Instead I keep the Ordinals that the group already uses and hand them out again in the new sequence. With A at 10, B at 20 and C at 30, moving C to position 1 gives A 10, C 20 and B 30. Only C and B are written, and A is left alone.

Handing out the old numbers works only if they are strictly ascending, so GetOrdinals raises any number that does not exceed its predecessor to the predecessor plus one. If A, B and C all have 10, the numbers become 10, 11 and 12. Moving C to position 0 leaves C at 10 and writes A as 11 and B as 12. A list with ties therefore becomes clean the first time someone actually moves an entry, without a separate repair step.

The comparison that decides whether a row needs writing uses the Ordinal from the freshly read DataRow, not the one on a loaded object. The object factory probably returns instances it already holds, and such an instance may carry an older number. If I trusted it, a necessary write could be skipped. For the same reason the move and GetTextbausteine share one query, which I pull into LoadTextbausteine, so that both always agree on what a position is.

I do not send the neighbours through Update. A neighbour may have been loaded and changed elsewhere without being saved, and reordering must not store those changes as a side effect. Stmt_UpdateOrdinal therefore sets [Ordinal] alone for one Id. The existing parameter names @Id and @Ordinal are sufficient for it, so there is nothing new to register in the constructor.

Loaded objects still have to learn the new number, otherwise a later save of an old instance could put the previous Ordinal back. After each write, UpdateOrdinal opens the object through the factory and assigns the value. The Textbaustein that the caller passed in is also set directly, because it might not be the factory's instance. Whether assigning Ordinal marks an object as changed still has to be checked; at worst I expect a redundant save of the same value.

Several rows can be written by one move, each with its own command. I know of no transaction support on the Dal that I could rely on here, so a failure halfway is possible. Suppose C is written as 20 and the write for B then fails: B and C both hold 20, Id decides between them, and the next successful move separates them. A single UPDATE with a CASE expression would be atomic, but resolving ties inside it makes the SQL much harder to read, and the objects would still need refreshing.

Wrong arguments should fail before anything is written. A position below 0, or one equal to or above the number of rows, raises ArgumentOutOfRangeException. An entry that is not among the stored rows of its Mandant and type raises ArgumentException. That also catches an object whose type was changed in memory but not yet saved. Asking for the position the entry already has returns false and writes nothing, even if the list contains ties.

For new entries GetNextOrdinal asks the database for the highest Ordinal of the group and adds one, so 10, 20 and 30 lead to 31. MAX over an empty group still yields one row, but its value is null, and in that case I return 1. The number is not reserved. Two users who ask at the same moment can get the same value, which the Id tie-break makes harmless. Insert keeps storing the Ordinal it is given, because callers may set that number deliberately.

Existing callers are barely touched. Mandant fetches its list through GetTextbausteine, whose signature, element type and empty-list behaviour stay as they are. If Mandant keeps that list after fetching it, the sequence there will be out of date after a move, and the calling code has to fetch it again. That still has to be checked when a user interface is connected to this.

Tests should pin down the two number examples: 10, 20, 30 with the last entry moved to position 1, and three entries at 10 with the last moved to position 0. They should check the order read back and also which rows were written. Further cases are a move to the current position, positions of -1 and of the row count, an entry that was never stored, and GetNextOrdinal for an empty and a filled group. One test should change a neighbour's Bezeichnung without saving it and verify that a move does not store it.

@@ -3,9 +3,11 @@
  * in the constructor and the SQL held in the Stmt_ properties. FindById reads one row and fills a
  * new object through MapRow, which resolves the Mandant through the object factory and the type
  * through TextbausteinTyp. GetTextbausteine selects the rows of one Mandant and type ordered by
- * Ordinal. It opens each row by its Id through the object factory instead of mapping the row
- * itself. Insert, Update and Remove each build one command and run it through the Dal without
- * reading a result.
+ * Ordinal and Id. It opens each row by its Id through the object factory instead of mapping the
+ * row itself. Insert, Update and Remove each build one command and run it through the Dal without
+ * reading a result. MoveTextbaustein changes the position of one row within its Mandant and type
+ * and writes only the Ordinals that differ afterwards. GetNextOrdinal gives the number for a new
+ * last row.
  */
 using System;
 using System.Collections;
@@ -58,16 +60,11 @@
 
 		public ArrayList GetTextbausteine(Mandant m, TextbausteinTyp typ) {
 			DataTable result = null;
-			SqlCommand cmd = null;
 			ArrayList col = new ArrayList();
 
 			Textbaustein textbaustein = null;
 
-			cmd = new SqlCommand(this.Stmt_GetTextbausteine);
-			cmd.Parameters.Add(this.GetParameter("@IdMandant", m.Id));
-			cmd.Parameters.Add(this.GetParameter("@IdTyp", typ.Tag));
-
-			result = this.Dal.GetDataTable(cmd);
+			result = this.LoadTextbausteine(m, typ);
 
 			// Only the Id column of each row is used. An empty result gives an empty list, and the
 			// list keeps the Ordinal order of the query.
@@ -77,6 +74,27 @@
 			}
 
 			return col;
+		}
+
+		/// <summary>
+		/// Returns the Ordinal that puts a new Textbaustein behind all others of the Mandant and
+		/// type. The number is not reserved, so two simultaneous callers can get the same one.
+		/// </summary>
+		public int GetNextOrdinal(Mandant m, TextbausteinTyp typ) {
+			SqlCommand cmd = null;
+			DataRow row = null;
+
+			cmd = new SqlCommand(this.Stmt_GetMaxOrdinal);
+			cmd.Parameters.Add(this.GetParameter("@IdMandant", m.Id));
+			cmd.Parameters.Add(this.GetParameter("@IdTyp", typ.Tag));
+
+			// MAX over no rows still yields one row, whose value is DBNull.
+			row = this.Dal.GetDataRow(cmd);
+			if(row.IsNull("MaxOrdinal")) {
+				return 1;
+			}
+
+			return (int)row["MaxOrdinal"] + 1;
 		}
 
 		public override void Insert(DomainObject obj) {
@@ -117,6 +135,49 @@
 			this.Dal.ExecuteNonQuery(cmd);
 		}
 
+		/// <summary>
+		/// Moves a stored Textbaustein to the given position, counted from 0, among those of its
+		/// Mandant and type. Returns false if it already has that position.
+		/// </summary>
+		public bool MoveTextbaustein(Textbaustein textbaustein, int position) {
+			DataTable result = null;
+			DataRow row = null;
+			ArrayList rows = null;
+			int[] ordinals = null;
+			int current = 0;
+
+			result = this.LoadTextbausteine(textbaustein.Mandant, textbaustein.Typ);
+			if(position < 0 || position >= result.Rows.Count) {
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			current = this.GetPosition(result, textbaustein);
+			if(current == position) {
+				return false;
+			}
+
+			ordinals = this.GetOrdinals(result);
+
+			rows = new ArrayList(result.Rows);
+			row = result.Rows[current];
+			rows.RemoveAt(current);
+			rows.Insert(position, row);
+
+			// The rows take over the existing numbers in their new order, so rows outside the
+			// moved range normally keep their Ordinal and are not written.
+			for(int i = 0; i < rows.Count; i++) {
+				row = (DataRow)rows[i];
+				if((int)row["Ordinal"] != ordinals[i]) {
+					this.UpdateOrdinal(row, ordinals[i]);
+				}
+			}
+
+			// The caller's object need not be the instance held by the object factory.
+			textbaustein.Ordinal = ordinals[position];
+
+			return true;
+		}
+
 		public override void Remove(DomainObject obj) {
 			SqlCommand cmd = null;
 
@@ -128,6 +189,26 @@
 		}
 
 		#region [ Private Methoden ]
+
+		private DataTable LoadTextbausteine(Mandant m, TextbausteinTyp typ) {
+			SqlCommand cmd = null;
+
+			cmd = new SqlCommand(this.Stmt_GetTextbausteine);
+			cmd.Parameters.Add(this.GetParameter("@IdMandant", m.Id));
+			cmd.Parameters.Add(this.GetParameter("@IdTyp", typ.Tag));
+
+			return this.Dal.GetDataTable(cmd);
+		}
+
+		private int GetPosition(DataTable result, Textbaustein textbaustein) {
+			for(int i = 0; i < result.Rows.Count; i++) {
+				if(result.Rows[i]["Id"].Equals(textbaustein.Id)) {
+					return i;
+				}
+			}
+
+			throw new ArgumentException("Der Textbaustein ist beim Mandanten nicht gespeichert.", "textbaustein");
+		}
 
 		private void MapRow(DataRow row, Textbaustein t) {
 			t.Id = (System.Guid)row["Id"];
@@ -138,6 +219,40 @@
 			t.Bezeichnung = row["Bezeichnung"].ToString();
 			t.Content = row["Content"].ToString(); ;
 			t.Ordinal = (int)row["Ordinal"];
+		}
+
+		/// <summary>
+		/// Returns the Ordinals of the sorted rows in strictly ascending order. A number that does
+		/// not exceed its predecessor is raised to the predecessor plus one.
+		/// </summary>
+		private int[] GetOrdinals(DataTable result) {
+			int[] ordinals = new int[result.Rows.Count];
+
+			for(int i = 0; i < ordinals.Length; i++) {
+				ordinals[i] = (int)result.Rows[i]["Ordinal"];
+				if(i > 0 && ordinals[i] <= ordinals[i - 1]) {
+					ordinals[i] = ordinals[i - 1] + 1;
+				}
+			}
+
+			return ordinals;
+		}
+
+		private void UpdateOrdinal(DataRow row, int ordinal) {
+			SqlCommand cmd = null;
+			Textbaustein textbaustein = null;
+
+			cmd = new SqlCommand(this.Stmt_UpdateOrdinal);
+			cmd.Parameters.Add(this.GetParameter("@Id", (System.Guid)row["Id"]));
+			cmd.Parameters.Add(this.GetParameter("@Ordinal", ordinal));
+
+			this.Dal.ExecuteNonQuery(cmd);
+
+			// An object loaded earlier would otherwise write its old Ordinal back on Update.
+			textbaustein = this.ObjectFactory.OpenObject(typeof(Textbaustein), new Key(row["Id"])) as Textbaustein;
+			if(textbaustein != null) {
+				textbaustein.Ordinal = ordinal;
+			}
 		}
 
 		#endregion
@@ -196,6 +311,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the Ordinal alone, so that unsaved changes to a loaded object are not stored
+		/// when it only changes its position.
+		/// </summary>
+		public string Stmt_UpdateOrdinal {
+			get {
+				return "UPDATE [dbo].[Textbaustein] SET " +
+							"[Ordinal] = @Ordinal " +
+						"WHERE [Id] = @Id";
+			}
+		}
+
 		public string Stmt_Remove {
 			get {
 				return "DELETE FROM [dbo].[Textbaustein] WHERE [Id] = @Id";
@@ -203,8 +330,8 @@
 		}
 
 		/// <summary>
-		/// Rows come back sorted by Ordinal ascending; rows with equal Ordinal have no defined
-		/// order among themselves.
+		/// Rows come back sorted by Ordinal ascending; rows with equal Ordinal are sorted by Id,
+		/// so that a position means the same row in every query.
 		/// </summary>
 		public string Stmt_GetTextbausteine {
 			get {
@@ -218,7 +345,17 @@
 						"FROM [dbo].[Textbaustein] " +
 						"WHERE [IdMandant] = @IdMandant " +
 						"AND [IdTyp] = @IdTyp " +
-						"ORDER BY [Ordinal]";
+						"ORDER BY [Ordinal], [Id]";
+			}
+		}
+
+		public string Stmt_GetMaxOrdinal {
+			get {
+				return "SELECT " +
+							"MAX([Ordinal]) AS [MaxOrdinal] " +
+						"FROM [dbo].[Textbaustein] " +
+						"WHERE [IdMandant] = @IdMandant " +
+						"AND [IdTyp] = @IdTyp";
 			}
 		}
 
